Paths can be built from straight lines and cubic curves, but not from quadratic ones. A caller holding a curve with a single control point must work out the cubic form, and needs the curve's starting point, which the path does not remember. Let callers add one quadratic curve, or a run of them, continuing from where the path stands, including after a polygon or a closed subpath. Refuse clearly when no starting point is known: before any move, or directly after a rectangle, rounded rectangle or ellipse. Everything existing calls write must stay the same.

The only curve segment this class writes is the cubic one: BezierTo takes two control points and an end point and hands all six numbers to ColorSpaceInfo.CurveTo. PDF itself has no quadratic path operator, so a caller with a single control point has to raise the curve to a cubic first. That conversion is exact and short, but it depends on the point where the curve starts.

That starting point is what the class lacks. MoveTo and LineTo pass their coordinates to the static helper and keep nothing, and the fields are just the stream and the bounds. A caller therefore has to track the pen position next to the path, even though the path has just been told it. I think the path is the right owner of that state, because every segment already goes through it.

The tempting shortcut shows why this matters. Take MoveTo(0, 0) followed by a quadratic curve with control point (30, 60) and end point (60, 0). Today a caller might pass the control point twice, as BezierTo(30, 60, 30, 60, 60, 0), and that cubic reaches y = 45 at its middle. The real quadratic reaches y = 30 there. With the new method the same input becomes BezierTo(20, 40, 40, 40, 60, 0), whose middle is at y = 30, as it should be.

The arithmetic is the usual degree elevation: the first cubic control point lies two thirds of the way from the current point to the quadratic control point, and the second lies two thirds of the way from the end point to it. I send the result through BezierTo instead of calling CurveTo again, so there is a single place that writes a cubic and moves the current point to its end. The arguments are evaluated before BezierTo runs, so they still use the old position.

I could make the caller supply the start point to the new method, which would need no state at all. But that asks for a value the path has already received, and a wrong one would give a misshapen curve without any error. It would also sit oddly beside LineTo and BezierTo, which both continue from wherever the path is.

Keeping the position honest means every segment writer has to take part. MoveTo records both the current point and the subpath start, LineTo and BezierTo advance the current point, and CloseSubpath returns it to the start, which is where PDF puts it after a close. PolyLineTo and Polygon call the static helpers directly now, so I route them through the instance methods. Those make the same helper calls with the same values in the same order, so the recorded operators do not change. After a Polygon over (0, 0), (30, 0) and (30, 30), the next quadratic curve starts at (0, 0).

Rectangle, RoundRectangle and Ellipse are different, because their helpers write the whole outline and I would have to check where each one leaves the pen. Guessing would risk a curve that is subtly wrong, so these three mark the position as unknown. A quadratic curve straight after one of them throws InvalidOperationException, and a new MoveTo or Polygon makes it available again.

There is one trap in that flag. A LineTo after an ellipse does give a known current point, but the start of its subpath is still unknown, and a later CloseSubpath would restore a stale start. So only MoveTo sets hasCurrentPoint, and Polygon gets it by calling MoveTo. LineTo and BezierTo update the coordinates and leave the flag alone. This also covers a path that begins with a line and no move: it goes on writing exactly what it does today, and only the quadratic calls refuse it. That matters because the metafile code calls LineTo, PolyLineTo and PolyBezierTo on a path it keeps in a field, and those calls must not start failing.

For a run of curves I add an array form that reads pairs, a control point and then an end point, each curve starting where the previous one ended. An odd number of points cannot be read that way, so it throws ArgumentException before the loop and leaves no half-written run in the stream. An empty array writes nothing, and null gets the ArgumentNullException text that Polygon's neighbours would lead a caller to expect, naming the argument.

A test should compare streams: MoveTo(0, 0) plus the quadratic example against MoveTo(0, 0) plus BezierTo(20, 40, 40, 40, 60, 0). It should repeat that after CloseSubpath and after Polygon, to pin the return to the start. It should also expect the exception on a fresh path, after each of the three shapes, and after a shape followed by a line. Finally, a three-point array should throw with the stream length unchanged.

@@ -13,6 +13,13 @@
     {
         private MemoryStream stream;
         private DisplayRectangle bounds;
+        // Current point and start of the current subpath. They are reliable only while
+        // hasCurrentPoint is true: from a MoveTo until a shape is written by its own helper.
+        private double currentX;
+        private double currentY;
+        private double startX;
+        private double startY;
+        private bool hasCurrentPoint;
 
         public PDFPath()
         {
@@ -33,11 +40,18 @@
         public void MoveTo(double x, double y)
         {
             ColorSpaceInfo.MoveTo(stream, x, y);
+            startX = x;
+            startY = y;
+            currentX = x;
+            currentY = y;
+            hasCurrentPoint = true;
         }
 
         public void LineTo(double x, double y)
         {
             ColorSpaceInfo.LineTo(stream, x, y);
+            currentX = x;
+            currentY = y;
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
             }
             for (int i = 0; i < points.Length; i++)
             {
-                ColorSpaceInfo.LineTo(stream, points[i].X, points[i].Y);
+                LineTo(points[i].X, points[i].Y);
             }
         }
 
@@ -67,12 +81,12 @@
             {
                 throw new ArgumentNullException("points", "\"points\" can not be null or empty.");
             }
-            ColorSpaceInfo.MoveTo(stream, points[0].X, points[0].Y);
+            MoveTo(points[0].X, points[0].Y);
             for (int i = 1; i < points.Length; i++)
             {
-                ColorSpaceInfo.LineTo(stream, points[i].X, points[i].Y);
+                LineTo(points[i].X, points[i].Y);
             }
-            ColorSpaceInfo.ClosePath(stream);
+            CloseSubpath();
         }
 
         /// <summary>
@@ -82,16 +96,55 @@
         public void Rectangle(double left, double top, double width, double height)
         {
             ColorSpaceInfo.WriteRectangle(stream, left, top, width, height, 0);
+            hasCurrentPoint = false;
         }
 
         public void RoundRectangle(double left, double top, double width, double height, double ellipseWidth, double ellipseHeight)
         {
             ColorSpaceInfo.WriteRoundRectangle(stream, left, top, width, height, ellipseWidth, ellipseHeight, 0);
+            hasCurrentPoint = false;
         }
 
         public void BezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             ColorSpaceInfo.CurveTo(stream, x1, y1, x2, y2, x3, y3);
+            currentX = x3;
+            currentY = y3;
+        }
+
+        /// <summary>
+        /// Writes the cubic equivalent of a quadratic curve: one control point, then the end point.
+        /// The curve starts at the current point, so a MoveTo or Polygon must come first, with no
+        /// Rectangle, RoundRectangle or Ellipse in between.
+        /// </summary>
+        public void QuadraticBezierTo(double x1, double y1, double x2, double y2)
+        {
+            if (!hasCurrentPoint)
+            {
+                throw new InvalidOperationException("A quadratic curve needs a current point set by MoveTo or Polygon.");
+            }
+            BezierTo(currentX + 2 * (x1 - currentX) / 3, currentY + 2 * (y1 - currentY) / 3,
+                x2 + 2 * (x1 - x2) / 3, y2 + 2 * (y1 - y2) / 3, x2, y2);
+        }
+
+        /// <summary>
+        /// Points are read in pairs: one control point, then the end point. An odd length throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void PolyQuadraticBezierTo(PDFPoint[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points", "\"points\" can not be null.");
+            }
+            if (points.Length % 2 != 0)
+            {
+                throw new ArgumentException("\"points\" must hold an even number of points.", "points");
+            }
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                QuadraticBezierTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+            }
         }
 
         /// <summary>
@@ -114,6 +167,7 @@
         public void Ellipse(double left, double top, double width, double height)
         {
             ColorSpaceInfo.WriteEllipse(stream, left, top, width, height, 0);
+            hasCurrentPoint = false;
         }
 
         /// <summary>
@@ -122,6 +176,8 @@
         public void CloseSubpath()
         {
             ColorSpaceInfo.ClosePath(stream);
+            currentX = startX;
+            currentY = startY;
         }
     }
 }
